The combat tests only ever check a critical hit that kills the enemy outright, so nothing confirms that a critical strike which leaves the enemy standing still draws its answer. Turning criticals on also means setting player fields by hand after the shared setup helper has just forced the chance to zero. The helper should let a test ask for critical hits directly. A test should then cover the surviving case.

The Set helper pins the enemy's HP and attack and makes the player strike for exactly playerAtk. To do that it writes playerCriticalChance and playerEvasion as 0 in the same tuple. That is the right default for most tests. But the one test that wants a critical, the second half of TheMissTrapCanMakeAStrikeMissAndACriticalHitIsTruncated, has to undo it on the next line with (cm.playerCriticalChance, cm.playerCriticalDamage) = (100, 150). That case uses playerAtk 5 against an enemy with 7 HP, so the truncated 7 kills it, and the assertion is ("-7", false, 30). Nothing checks what happens when a critical lands and the enemy survives: that the damage is still truncated and that the enemy still answers.

I want Set itself to accept the critical settings. I give it two optional parameters. critChance defaults to 0 and goes into the tuple where the literal 0 sits now, so every current call such as Set(game, cell, 10, 3) behaves exactly as before. critDamage is a nullable int. It is written to playerCriticalDamage only when a value is passed, so tests that never mention criticals keep whatever multiplier the run starts with. I prefer this to giving critDamage a concrete default such as 150. Such a default would quietly overwrite the player's real multiplier in every test, including the sleep test, which later adjusts evasion on its own. playerCriticalDamage already takes the int 150 in the existing tuple, though a constant like 150 also converts implicitly to narrower numeric types, so that alone does not show an int variable can be assigned to it. The doc comment says the player "neither lands critical hits nor evades", which becomes false once critChance can be given, so I reword it.

With the helper in place, the existing crit case becomes Set(game, cell, 7, 3, playerAtk: 5, critChance: 100, critDamage: 150). Its assertion stays exactly as it is. This is a pure refactor of that case.

The new test uses playerAtk 3, critChance 100 and critDamage 200 against an enemy with 10 HP and attack 3. Going by the existing case, where 5 at 150 reads "-7", a critical is the attack times the percentage with the fraction dropped. So 3 at 200 is 6. The first click should leave the enemy at 4 and show "-6". Because the enemy is still alive, its answer of 3 should take the player from 30 to 27. The second click is again 6, which takes 4 to -2. As in the first test, a strike that takes the enemy below zero hides it and draws no answer. So I expect "-6", activeSelf false and HP still 27. The existing crit case shows the text after a killing blow still reads the damage, which is why "-6" is right here too.

I keep the Fixture.NewRun setup so no trap or fortune interferes, mirroring the first test. The new test sits right after the miss/critical test, since the two are about the same rule.

@@ -19,12 +19,14 @@
 
     /// <summary>
     /// The enemy in the cell, with the values given, and a player who strikes for atk exactly and
-    /// neither lands critical hits nor evades.
+    /// never evades. Critical hits are off unless critChance is given; critDamage, when given, sets
+    /// the critical multiplier in percent and otherwise leaves the run's own multiplier alone.
     /// </summary>
-    static CellContentEnemy Set(Session game, Cell cell, int hp, int atk, int playerAtk = 2)
-    {
-        CellsManager cm = game.scene.cellsManager;
-        (cm.playerATKMin, cm.playerATKMax, cm.playerCriticalChance, cm.playerEvasion) = (playerAtk, playerAtk, 0, 0);
+    static CellContentEnemy Set(Session game, Cell cell, int hp, int atk, int playerAtk = 2, int critChance = 0, int? critDamage = null)
+    {
+        CellsManager cm = game.scene.cellsManager;
+        (cm.playerATKMin, cm.playerATKMax, cm.playerCriticalChance, cm.playerEvasion) = (playerAtk, playerAtk, critChance, 0);
+        if (critDamage is int damage) cm.playerCriticalDamage = damage;
         CellContentEnemy enemy = BoardRun.Enemy(cell);
         (enemy.enemyHP, enemy.enemyATK) = (hp, atk);
         return enemy;
@@ -166,10 +168,26 @@
         game = Fixture.NewRun();
         CellsManager cm = game.scene.cellsManager;
         cell = BoardRun.Reveal(game, T.Enemy);
-        enemy = Set(game, cell, 7, 3, playerAtk: 5);
-        (cm.playerCriticalChance, cm.playerCriticalDamage) = (100, 150);
+        enemy = Set(game, cell, 7, 3, playerAtk: 5, critChance: 100, critDamage: 150);
         BoardRun.Click(game, cell);
         Assert.Equal(("-7", false, 30), (Combat(game), cell.cellContentEnemy.activeSelf, cm.playerHPCurrent));
+    }
+
+    [Fact]
+    public void ACriticalHitThatLeavesTheEnemyStandingIsStillStruckBack()
+    {
+        Session game = Fixture.NewRun();
+        CellsManager cm = game.scene.cellsManager;
+        Cell cell = BoardRun.Reveal(game, T.Enemy);
+        CellContentEnemy enemy = Set(game, cell, 10, 3, playerAtk: 3, critChance: 100, critDamage: 200);
+
+        BoardRun.Click(game, cell);
+        // A doubled strike of 6 takes the enemy from 10 to 4, and since it survives, its answer of
+        // 3 takes the player from 30 to 27.
+        Assert.Equal((4, "-6", 27), (enemy.enemyHP, Combat(game), cm.playerHPCurrent));
+        // The second critical takes the enemy from 4 below zero, hides it and draws no answer.
+        BoardRun.Click(game, cell);
+        Assert.Equal(("-6", false, 27), (Combat(game), cell.cellContentEnemy.activeSelf, cm.playerHPCurrent));
     }
 
     [Fact]
